A cancelled monitor or restore of an indoor unit's operation state returns false, exactly as a real failure does, so callers cannot tell a user's interruption from a unit that did not respond properly. Let callers find out whether the last operation was cancelled, leaving return values unchanged.

Both IsMonitorOperationState and IsSetOperationState return false when the operation is interrupted, and their summaries say so. They also return false when the work itself goes wrong: the monitor when state or mode cannot be saved, the setter when the unit does not accept the values. IsProcessCancel knows which case applies, but it is private and its answer goes no further than the return value. The form combines the monitor result into result.IsSucceeded and tests the negated setter result, so in both places an interruption reads as a unit failure.

I want IsProcessCancel to remember its answer in a publicly readable property, WasCanceled, with a private setter. Changing the return type to an enum would break those callers, and throwing on cancel would turn a quiet false into an exception they probably do not expect. Storing a flag on the model is also possible, but the model is probably serialized, so I prefer not to add state there. Having the caller invoke its own handler again is worse, because that handler may wait and its answer may have changed by then.

Take a handler that returns true. Today IsMonitorOperationState gives false and nothing more; afterwards it still gives false, and WasCanceled is true. Take a handler that returns false and a unit that rejects the setting: IsSetOperationState gives false both before and after, and WasCanceled is false. With no handler attached, the expression evaluates to false as it does now, so the property is false too.

Since every check assigns the property, a later uncancelled call clears an earlier true. The value therefore describes only the latest call, and a caller looping over units has to read it before moving on. If the handler throws, the previous value remains, which is acceptable because the caller receives the exception instead of a result. Tests should pin down a cancelled monitor, a cancelled set, a failed but uncancelled set, and the reset on the call after a cancel.

@@ -77,6 +77,14 @@
 		public delegate bool ProcessCancelEventHandler(DoWorkEventArgs e);
 		public event ProcessCancelEventHandler ProcessCancel;
 
+		/// <summary>直前の監視・設定が中断されたか。falseが返ったとき、中断（true）と失敗（false）の判別に使う
+		/// </summary>
+		/// <remarks>
+		/// Describes the latest call only: each monitor or set overwrites it, so read it before
+		/// going on to the next unit.
+		/// </remarks>
+		public bool WasCanceled { get; private set; }
+
 		/// <summary>運転スイッチ状態・運転モードの名称（Store がファイルに書く文字列）
 		/// </summary>
 		private static readonly Dictionary<int, string> OperationStateNames = new Dictionary<int, string> { { 0, "通常停止" }, { 1, "運転" }, { 3, "冷温停止" } };
@@ -103,14 +111,15 @@
 			return clutchOperate.ToString();
 		}
 
-		/// <summary>中断要求の確認（確認中は待機する）。中断ならtrue
+		/// <summary>中断要求の確認（確認中は待機する）。中断ならtrue。結果は WasCanceled に残す
 		/// </summary>
 		private bool IsProcessCancel() {
 			// With no handler attached this is false, so processing runs on.
-			return ProcessCancel != null && ProcessCancel(new DoWorkEventArgs(null));
+			WasCanceled = ProcessCancel != null && ProcessCancel(new DoWorkEventArgs(null));
+			return WasCanceled;
 		}
 
-		/// <summary>運転状態をモニタしてモデルに入れ、保存できる状態・モードか（不整合なし）を返す。中断時は監視せずfalse
+		/// <summary>運転状態をモニタしてモデルに入れ、保存できる状態・モードか（不整合なし）を返す。中断時は監視せずfalse（WasCanceled で判別）
 		/// </summary>
 		public bool IsMonitorOperationState(IcOperationStateRestoreModel model) {
 			if (IsProcessCancel()) {
@@ -124,7 +133,7 @@
 			return model.OperationState.IsSuccess && model.OperationMode.IsSuccess;
 		}
 
-		/// <summary>モデルの運転状態を機器に設定し、成否（応答の確認は一括）を運転状態・モード・温度に入れて返す。中断時は設定せずfalse
+		/// <summary>モデルの運転状態を機器に設定し、成否（応答の確認は一括）を運転状態・モード・温度に入れて返す。中断時は設定せずfalse（WasCanceled で判別）
 		/// </summary>
 		public bool IsSetOperationState(ref IcOperationStateRestoreModel model) {
 			// When a cancel is reported, the short-circuit skips SetOperationState entirely, so
